Saving an HSN master can write it to every company database, but deleting one, or bringing a deleted code back, only touches the current database. A code removed in one company therefore stays active in the others, and someone must repeat the work in each. Let a caller ask for a delete or a retrieve to reach all listed company databases as well. An unrelated HSN record that merely has the same id in another company must not be touched. Callers that do not ask for this must get exactly today's behaviour.

The header comment says that `MergeItem_All` and `Save_GSN` repeat their writes on each database in `objCmp.dtCmpName` when their flag is "Y". `Delete_HSN` has no such flag. It builds one command text, runs it on `cn` and returns 1, and its own summary says that it works on the current database only. `Save_HSNName_Retrive` has the same limit: it clears `HM_DeleteFlag` with a single update on `cn`, and in "Edit" mode it calls `Delete_HSN(EditId)` first. So an HSN master can be spread to all companies, but it can neither be withdrawn from them nor brought back in them.

I want both methods to take the same kind of "Y" flag that the saving side already uses. Each gets one more trailing parameter with a default of "N". Existing call sites in source form still compile and skip the new blocks, so they run the same statements as today. An assembly that calls either method has to be rebuilt against the new signature. The projects are probably built together, but that still has to be checked.

The main question is how to find the same record in another company. The id alone is tempting, since the local delete uses only `Id`. However, nothing in these two methods guarantees that an id means the same code in every database. If a company has created masters of its own, its id 12 may well be a different code. A delete by id alone would then mark the wrong master as deleted and remove its transaction rows for good, and restoring the flag would not bring those rows back.

Matching on the code alone has the opposite weakness. A company may hold several masters with one code, for example an old deleted one beside an active one, and a retrieve by code would bring back all of them. I therefore require the id and the code to match together. The cost is that a company holding the same code under another id is left alone. For an operation that destroys rows, I prefer a missed record to a wrong one, and the comments and summaries should state this rule.

`Save_HSNName_Retrive` already has the code in `Name`, but `Delete_HSN` receives only the id. It can read `HM_HSNCode` from the current database after the local delete, because the master is only flagged there and its row still exists. I do this inside the "Y" branch, so an ordinary delete does not gain a query. `Convert.ToString` turns a missing row or a NULL code into an empty string. In that case only a master with the same id and an empty code could match elsewhere.

The transaction table is tied to its master through `HT_Id`, so the delete in the other databases joins it to `g_hsn_master` and checks the code on the master's side. The flag update follows with the same two conditions. Both statements go in one command text, as the local delete already does. The code is bound as a parameter, and `Id` is numeric and stays in the text as it does now.

Take a master with id 12 and code "8414" in the current company. Company A holds the same master, while company B uses id 12 for "8471". Today `Delete_HSN(12)` flags the local master and removes its transaction rows, and "8414" stays active in A. With "Y" as the second argument, the local result is the same. A's master also gets 'T' and loses its transaction rows, and B's "8471" matches neither statement. Without the second argument, A and B are not contacted at all.

For a retrieve, suppose the user is editing master 15 and chooses to bring back "8414". Today the call with "Edit" and 15 deletes master 15 locally and then sets master 12 back to 'F' locally. With "Y", the flag is also handed to the inner `Delete_HSN` call, so master 15 disappears from the companies that share it. Master 12 then becomes active again wherever both id and code agree. Leaving that inner call local would put the companies out of step halfway through the operation.

If a company database fails partway through, the existing `catch` probably reports it and the method returns 0, while databases already handled keep their changes. I see no simple way to span separate connections with one transaction, so I accept this. Running a delete again is harmless, because setting the same flag or deleting rows that are already gone changes nothing. The same holds if the list happens to include the current database. The result of the inner delete is still ignored in "Edit" mode, as it is now.

A test should pin down four cases. A delete without the flag leaves a second database unchanged. A delete with "Y" flags the matching master there and removes its transaction rows. A master there with the same id but another code keeps both its flag and its rows. A retrieve with "Y" restores the matching master in both databases, and in "Edit" mode it also deletes the edited one in both. The header comment must change too, since it names only two methods that repeat their writes.

@@ -5,8 +5,9 @@
  * On any exception they show the composed message in a message box, write it to the exception log
  * and return a fallback (0, null, true or nothing) instead of throwing. HSN saving runs in order:
  * Save_GSN takes a new id from GetId_HSN or clears the old transaction rows, then saves the master
- * and then each transaction row. When their flag is "Y", MergeItem_All and Save_GSN repeat their
- * writes on each database listed in objCmp.dtCmpName.
+ * and then each transaction row. When their flag is "Y", MergeItem_All, Save_GSN, Delete_HSN and
+ * Save_HSNName_Retrive repeat their writes on each database listed in objCmp.dtCmpName. The last
+ * two do so only for a master that has the same id and the same code there.
  */
 using System.Collections.Generic; 
 using System.Linq;
@@ -304,16 +305,17 @@
       /// <summary>
       /// Brings back a deleted HSN code. In "Edit" mode the record EditId is first marked deleted
       /// and its transaction rows removed. The deleted master with code Name then gets
-      /// HM_DeleteFlag 'F' again. Returns 1 on success and 0 on error.
-      /// </summary>
-      public int Save_HSNName_Retrive(string Name,string SaveFlag,long EditId)
+      /// HM_DeleteFlag 'F' again. With SaveAllFlag "Y" both steps are repeated on every company
+      /// database, for masters with the same id and code. Returns 1 on success and 0 on error.
+      /// </summary>
+      public int Save_HSNName_Retrive(string Name,string SaveFlag,long EditId, string SaveAllFlag = "N")
       {
           try
           {
               if (SaveFlag == "Edit")
               {
                   //Delete First
-                  int p = Delete_HSN(EditId);
+                  int p = Delete_HSN(EditId, SaveAllFlag);
               }
               // The lookup uses the ConnectForReader(1) overload, while the update below uses the
               // overload without arguments.
@@ -334,6 +336,20 @@
               cn = objCmp.ConnectForReader();
               MySqlCommand cmd = new MySqlCommand("Update  g_hsn_master set HM_DeleteFlag = 'F'  where  HM_Id =" + Id + " ", cn);
               cmd.ExecuteNonQuery();
+              //Retrive In Other
+              if (SaveAllFlag == "Y")
+              {
+                  // The code is checked along with the id, because another company may use the
+                  // same id for a different code.
+                  for (int j = 0; j < objCmp.dtCmpName.Rows.Count; j++)
+                  {
+                      string _DBNAME = objCmp.dtCmpName.Rows[j]["DBName"].ToString();
+                      MySqlConnection cnOther = objCmp.ConnectForNewConnection(_DBNAME);
+                      cmd = new MySqlCommand("Update  g_hsn_master set HM_DeleteFlag = 'F'  where  HM_Id =" + Id + " and HM_HSNCode = @Name ", cnOther);
+                      cmd.Parameters.AddWithValue("@Name", Name ?? "");
+                      cmd.ExecuteNonQuery();
+                  }
+              }
               return 1;
           }
           catch (Exception Ex)
@@ -617,10 +633,11 @@
 
       /// <summary>
       /// Soft-deletes the master by setting HM_DeleteFlag to 'T' and hard-deletes its transaction
-      /// rows, both in one command on the current database only. Returns 1 on success and 0 on
-      /// error.
-      /// </summary>
-      public int Delete_HSN(Int64 Id)
+      /// rows, both in one command on the current database. With DeleteAllFlag "Y" the same is done
+      /// on every company database where the master has the same id and code. Returns 1 on success
+      /// and 0 on error.
+      /// </summary>
+      public int Delete_HSN(Int64 Id, string DeleteAllFlag = "N")
       {
           try
           {
@@ -631,6 +648,26 @@
               MySqlCommand cmdd = new MySqlCommand(StrSql, cn);
               cmdd.ExecuteNonQuery();
 
+              //Delete From Other
+              if (DeleteAllFlag == "Y")
+              {
+                  // The master is only flagged above, so its code can still be read. Id and code
+                  // must both match, because another company may use the same id for a different
+                  // code.
+                  cmdd = new MySqlCommand("select HM_HSNCode from g_hsn_master where HM_Id =" + Id + " ", cn);
+                  string HSNCode = Convert.ToString(cmdd.ExecuteScalar());
+
+                  StrSql = " delete HT from g_hsn_transaction HT, g_hsn_master HM where HT.HT_Id = HM.HM_Id and HM.HM_Id =" + Id + " and HM.HM_HSNCode = @HSNCode ;";
+                  StrSql = StrSql + " update  g_hsn_master set HM_DeleteFlag ='T' where HM_Id =" + Id + " and HM_HSNCode = @HSNCode ;";
+                  for (int j = 0; j < objCmp.dtCmpName.Rows.Count; j++)
+                  {
+                      string _DBNAME = objCmp.dtCmpName.Rows[j]["DBName"].ToString();
+                      MySqlConnection cnOther = objCmp.ConnectForNewConnection(_DBNAME);
+                      cmdd = new MySqlCommand(StrSql, cnOther);
+                      cmdd.Parameters.AddWithValue("@HSNCode", HSNCode);
+                      cmdd.ExecuteNonQuery();
+                  }
+              }
 
               return 1;
 
